If someone types a fractional size such as 12.5 into one of the icon size boxes, the box shows 13. Pressing OK then stores 12, so the icon size set differs from the number the user confirmed. OK should store exactly the whole number each box displays. Whole-number input, Cancel, the default button and the 1 to 256 limits should behave as they do now.

The OK button's Click handler copies the boxes back with a plain cast, `(int)numLarge.Value` and `(int)numSmall.Value`. The two NumericUpDown boxes are limited to 1 to 256 and keep the default of no decimal places. That setting only affects how the number is displayed. A typed entry such as "12.5" is parsed and kept in Value as 12.5, and the text is then redrawn with no decimals, so the user sees 13. The cast truncates toward zero and yields 12. What lands in CurSizeLarge or CurSizeSmall is not the number on screen.

Here is how it plays out. If the user types 12.5 and presses OK, the box shows 13 but the stored value is 12. If the user types 31.7 and presses Enter, the box shows 32 but the stored value is 31. It gets worse after stepping: 12.5 with one up-arrow becomes 13.5, the box shows 14, and the cast gives 13. The main form compares the returned sizes with its current ones and copies them over only when they differ. If the current size is 12 and the user confirmed what looked like 13, nothing changes at all. With the fix, these cases give 13, 32 and 14, matching the display. Whole-number entries like 32 give 32 either way.

I want the conversion to follow the display rather than change the box. One alternative is snapping Value to a whole number in a ValueChanged handler. That would re-enter the control's own text parsing, because reading Value while an edit is pending probably triggers validation and another Value set, which makes the order of events hard to reason about. Rounding only at the moment OK copies the values is simpler and local. I also want to use midpoint rounding away from zero, since that is how the box formats a half with no decimals. Banker's rounding would turn 12.5 into 12 and bring back the same mismatch for exact halves. The rounding lives in one small static helper, ShownSize, so the large and small boxes cannot drift apart. The OK handler calls it for both. A comment above the handler explains why there is no plain cast.

Bounds stay safe. Value is always constrained to 1..256 and both limits are whole numbers, so rounding cannot leave that range: 255.6 rounds to 256 and 1.2 rounds to 1. Reading Value in the handler probably still validates any text the user typed without leaving the box, so Enter right after typing keeps working as it does now. Nothing changes for Load, the default button or Cancel, and the public fields keep their names and types. The callers' code keeps compiling and gets the same results for whole-number input.

A test should type "12.5" into the large box, click OK, and expect CurSizeLarge to be 13. It should do the same with 31.7 and expect 32. It should check that a stepped 13.5 gives 14, that a plain 32 still gives 32, and that entries beyond the limits still end up as 1 or 256. Cancel after typing a fraction should leave both fields untouched.

@@ -65,10 +65,12 @@
       btnOk.Text = "OK";
       btnOk.DialogResult = DialogResult.OK;
       btnOk.Location = new Point(136, 68);
+      // A box may hold a typed fraction such as 12.5 while it shows 13, so the sizes are rounded
+      // the way the box displays them instead of being cut off by a cast.
       btnOk.Click += (sender, e) =>
       {
-        CurSizeLarge = (int)numLarge.Value;
-        CurSizeSmall = (int)numSmall.Value;
+        CurSizeLarge = ShownSize(numLarge);
+        CurSizeSmall = ShownSize(numSmall);
       };
       Button btnCancel = new Button();
       btnCancel.Text = "キャンセル";
@@ -87,5 +89,15 @@
         numSmall.Value = Math.Max(numSmall.Minimum, Math.Min(numSmall.Maximum, CurSizeSmall));
       };
     }
+
+    /// <summary>
+    /// Returns the whole number that the box shows. With no decimal places the box displays its
+    /// Value rounded half away from zero, but a typed fraction stays in Value itself, and a cast
+    /// to int would drop it instead. The limits are whole numbers, so the result stays in range.
+    /// </summary>
+    static int ShownSize(NumericUpDown num)
+    {
+      return (int)Math.Round(num.Value, MidpointRounding.AwayFromZero);
+    }
   }
 }
